When start-up is fast, the splash screen flashes up and vanishes before anyone can read it, because closing it takes effect at once. Let an application ask for a minimum time, in milliseconds, that the splash stays on screen. An early close should then be put off until that time has passed, without holding up the caller. Applications that do not ask for this must see no difference.

Close takes the current form out of _splash and posts a delegate that calls splash.Close() as soon as the splash thread handles it. Nothing records when the form came up, so nothing can tell a splash that has been up for five seconds from one that appeared a moment ago. On a fast machine the window is then only a flicker, and the status text in it is lost.

I need a starting point and a setting. The Application.Idle handler is the right starting point: it runs once the dialog's loop has gone idle, just before shown.Set(), so the time the form takes to construct does not count as display time. A Stopwatch restarted there is unaffected by changes to the system clock. The setting is a static int property, MinimumDisplayMilliseconds, which starts at zero. Plain milliseconds also fit the Interval of a Windows Forms timer: subtracting a non-negative elapsed time from an int can never exceed the int range, so the cast is safe.

The simplest way to wait would be to sleep in Close, but that would hold up the very start-up work that has just finished. Sleeping inside the posted delegate would freeze the splash's painting instead. A Windows Forms timer created inside that delegate belongs to the splash thread, whose loop ShowDialog keeps running, so the form stays responsive and the caller returns immediately. The type name has to be written in full, because System.Threading, which the file probably imports for its threading calls, has a Timer too. The remaining time is worked out in Close itself, before posting, since a later Show restarts the shared stopwatch and must not lengthen the wait of the earlier form.

Take a splash that has been up for 300 ms when Close is called. Today it goes away as soon as the delegate runs. With a minimum of 1500, the remaining time is 1200, so the timer ticks once after roughly 1200 ms, disposes itself and closes the form. If the splash has already been up for 2000 ms, the remainder is -500 and it closes directly. With the default of zero the remainder is never positive, so callers such as the example program, which never sets the property, keep the immediate close. A negative value behaves like zero.

Close still clears _splash straight away, so a second Close does nothing while the first is pending, and the form probably keeps its last status text for the rest of the wait. The delay also cannot keep a process alive if the splash thread is a background one, which it probably is. A test should set a minimum, show a splash, close it at once, and check that Close returns promptly while the form closes only after the minimum. A second test should pin the immediate close at zero. The property is static per form type, so tests have to put it back to zero afterwards.

@@ -1,6 +1,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
     public static class SplashUtility<T> where T : ISplashForm
     {
         private static T _splash;
+        // Runs from the moment the latest splash is up.
+        private static readonly Stopwatch _onScreen = new Stopwatch();
+
+        /// <summary>
+        /// The least time, in milliseconds, that a splash stays on screen. Close returns at once
+        /// but the form is closed only when this time has passed. Zero closes it without delay.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")] // They are false positives
+        public static int MinimumDisplayMilliseconds { get; set; }
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")] // They are false positives
         public static void Show(int x, int y, string text)
@@ -34,6 +44,8 @@
                 idle = (sender, args) =>
                 {
                     Application.Idle -= idle;
+                    _onScreen.Reset();
+                    _onScreen.Start();
                     shown.Set();
                 };
                 Application.Idle += idle;
@@ -51,10 +63,24 @@
             {
                 T splash = _splash;
                 _splash = default(T);
+                // Worked out before posting because a later Show restarts the stopwatch.
+                long remaining = MinimumDisplayMilliseconds - _onScreen.ElapsedMilliseconds;
                 // Invoke is required because the user might close this before the thread is finished.
                 splash.BeginInvoke((MethodInvoker)delegate
                 {
-                    splash.Close();
+                    if (remaining <= 0)
+                    {
+                        splash.Close();
+                        return;
+                    }
+                    // A timer on the splash's own thread keeps the form painting while it waits.
+                    var timer = new System.Windows.Forms.Timer { Interval = (int)remaining };
+                    timer.Tick += (sender, args) =>
+                    {
+                        timer.Dispose();
+                        splash.Close();
+                    };
+                    timer.Start();
                 });
             }
         }
